When the failure panel for a Dota battle counts down to the next fight and no fight can be prepared at the end, the panel disappears and nothing else happens. The player stays in a finished battle with no panel to act on. The menu button already copes with this by leaving Dota. The countdown should end the same way: go on to the next fight if there is one, otherwise leave Dota with the usual exit notification. Pressing the menu button during the countdown should also end it for good, so only one of the two ever acts.

The panel has two ways of closing itself. One is the menu button, the other is the countdown that `_Init` starts when `proxy.ExistUnProcessFight()` is true. Both recycle the panel and both may go on to another fight, but they disagree on what happens when no fight can be prepared. That disagreement is the bug.

In `_Countdown`, once `left` reaches zero, the panel is recycled, the `DotaModule` is looked up, and `module.Fight()` runs only if `module.PrepareFight()` returns true. There is no other branch. With a false result the coroutine simply ends: the panel is already recycled, the module is still registered, and no notification goes out. `_OnClickBtnMenu` handles the same false result properly, by falling through to the code that removes the module and sends `EXTERNAL_EXIT_DOTA`.

It may look as if the false case cannot occur, since the countdown starts only when an unprocessed fight exists. But that check happens in `_Init`, and `PrepareFight` is asked about five seconds later. The two are separate questions put to separate objects, and guild state can probably change in between. The existing code treats the result as uncertain too, or it would not test it. So the countdown needs a real answer for false, and the menu button already supplies the right one.

Take a countdown that runs out while `PrepareFight()` returns false. Under the present lines the label shows 5, 4, 3, 2, 1, the panel is recycled, and the method ends with the module in place. Under the new lines the same five numbers appear and the panel is recycled, then `_StartNextFight()` returns false and `_ExitDota()` reads `proxy.data`, removes `DotaModule` and sends `EXTERNAL_EXIT_DOTA` with that data and false. If `PrepareFight()` returns true, `Fight()` runs as it does today and no exit is sent.

I could copy the exit lines into the coroutine, but then the two paths could drift apart again, which is how this gap looks today. I prefer to give the two steps names: `_StartNextFight` looks up the module, prepares and starts the fight, and reports whether it did; `_ExitDota` holds the existing exit code unchanged. Reading the data before removing the module matters according to the comment there, so that order and that comment stay as they are.

Calling `_OnClickBtnMenu` from the coroutine would be shorter still, but it would change behaviour. The menu button tries the next fight only when `proxy.type` is `DotaType.GuildDota`, whereas the countdown tries it whatever the type is. Going through the handler would make a countdown in any other type skip a fight that it starts today. So the type test stays in the handler, and the shared helper knows nothing about it.

The second half of the problem is the overlap between the two paths. While the countdown runs, the menu button is live, and its handler does nothing about the coroutine. It relies on `Pool.Recycle(gameObject)` to silence it, probably because recycling deactivates the object, which I would have to check in the pool. Until now a surviving countdown could at worst try to start another fight. Once it can also exit Dota, leaving this to a side effect is no longer good enough.

Suppose the player clicks the menu while the label shows 3. At that moment `left` is already 2. If the coroutine were to survive the recycling, the present lines would go on through 2 and 1, recycle the panel a second time and ask for a fight again. Under the new lines the handler calls `_StopCountdown()` first, so the coroutine is stopped and the hint put back before anything else happens, and only the click's outcome remains.

To stop it I start the coroutine by name and stop it by name. Unity pairs the string forms of `StartCoroutine` and `StopCoroutine`, and they work on old engine versions as well, so I need not assume a newer overload. `StopAllCoroutines` would also do the job, but it could cut off something the `Panel` base class runs. The name has to match the method exactly, which is the price of this form.

One case needs care: when the countdown finishes, it recycles the panel itself, and that probably leads straight into `_Dispose`. If `_Dispose` stopped the coroutine unconditionally, the coroutine would be stopping itself halfway through its last step. The `_counting` flag avoids this. It is set just before the start and cleared before the final recycle, so `_StopCountdown` then only returns the hint. Because `_hint` is set to null after recycling and `_counting` is cleared, calling `_StopCountdown` from both the handler and `_Dispose` is harmless, and a panel that comes back from the pool starts clean.

A test should pin down the expired countdown with `PrepareFight()` false, expecting the module to be removed and exactly one `EXTERNAL_EXIT_DOTA` carrying the proxy's data and false. It should also cover the true result, with one `Fight()` and no exit, and a countdown in a type other than `GuildDota` that still starts the prepared fight. A last case clicks the menu midway, waits past five seconds, and checks that nothing further is started or sent. The comment at the top describes the countdown's ending, so it has to mention the exit as well.

@@ -2,8 +2,9 @@
  * Failure panel for a Dota battle. _Init wires the menu and data buttons and a guild update
  * listener whose handler is empty. If the proxy reports an unprocessed fight, _Init also starts a
  * five-second countdown in a GUI_Hint popup, after which the panel recycles itself and starts the
- * next fight if the module prepares one. The menu button either goes to the next guild fight or
- * leaves Dota entirely. _Dispose undoes each hookup from _Init and recycles the hint.
+ * next fight if the module prepares one, or leaves Dota if it does not. The menu button ends the
+ * countdown and either goes to the next guild fight or leaves Dota entirely. _Dispose undoes each
+ * hookup from _Init, stops a countdown that is still running and recycles the hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,19 @@
 
     private GameObject _hint;
 
+    /// <summary>
+    /// True from the start of the countdown until it runs out or is stopped.
+    /// </summary>
+    private bool _counting;
+
     protected override void _Init() {
         Pool.GetComponent<UIEventListener>(btnMenu).onClick += _OnClickBtnMenu;
         Pool.GetComponent<UIEventListener>(btnData).onClick += _OnClickBtnData;
         EventManager.instance.AddEventListener(GuildManager.instance, "GUILD_UPDATE_ONESELF_INFO", UpdatePanel, false, false);
         if (proxy.ExistUnProcessFight()) {
-            StartCoroutine(_Countdown());
+            _counting = true;
+            // Started by name so that _StopCountdown can stop it by name.
+            StartCoroutine("_Countdown");
         }
     }
     IEnumerator _Countdown() {
@@ -54,12 +62,35 @@
             left--;
             yield return new WaitForSeconds(1);
         }
+        // Cleared first, so that disposing the panel does not stop this coroutine half way.
+        _counting = false;
         Pool.Recycle(gameObject);
-        var module = ModuleManager.instance.FindAdditionalModule<DotaModule>();
-        if (module.PrepareFight()) {
-            module.Fight();
+        if (!_StartNextFight()) {
+            _ExitDota();
         }
     }
+
+    void _StopCountdown() {
+        if (_counting) {
+            _counting = false;
+            StopCoroutine("_Countdown");
+        }
+        if (_hint != null) {
+            Pool.Recycle(_hint);
+            _hint = null;
+        }
+    }
+
+    // Returns false when the module has no fight to prepare.
+    bool _StartNextFight() {
+        var module = ModuleManager.instance.FindAdditionalModule<DotaModule>();
+        if (!module.PrepareFight()) {
+            return false;
+        }
+        module.Fight();
+        return true;
+    }
+
     void UpdatePanel(params object[] args) {
     }
 
@@ -68,16 +99,17 @@
     }
 
     void _OnClickBtnMenu(GameObject go) {
+        _StopCountdown();
         Pool.Recycle(gameObject);
         // In guild Dota the menu button moves on to the next fight when one can be prepared, and
         // exits only otherwise.
-        if (proxy.type == DotaType.GuildDota) {
-            var module = ModuleManager.instance.FindAdditionalModule<DotaModule>();
-            if (module.PrepareFight()) {
-                module.Fight();
-                return;
-            }
+        if (proxy.type == DotaType.GuildDota && _StartNextFight()) {
+            return;
         }
+        _ExitDota();
+    }
+
+    void _ExitDota() {
         // The data is read before the module is removed and sent with the exit notification
         // together with false.
         var tdata = proxy.data;
@@ -86,10 +118,7 @@
     }
 
     protected override void _Dispose() {
-        if (_hint != null) {
-            Pool.Recycle(_hint);
-            _hint = null;
-        }
+        _StopCountdown();
         Pool.GetComponent<UIEventListener>(btnMenu).onClick -= _OnClickBtnMenu;
         Pool.GetComponent<UIEventListener>(btnData).onClick -= _OnClickBtnData;
         EventManager.instance.RemoveEventListener(GuildManager.instance, "GUILD_UPDATE_ONESELF_INFO", UpdatePanel);
